The preferences dialog lets someone give the same key combination to two different actions, and Save stores it without a word. They only find out later, when a shortcut does something unexpected. Saving should point out which combinations are shared and by which actions, and let the user either go back and fix them or keep them deliberately. Going back must leave the stored settings untouched.

Save begins copying page values into _userSettings straight away, starting with the foot pedal rates, and ends by saving the configuration and calling CloseDialog. Nothing at its start looks at the hotkeys as a set. If MuteChannelOne and PlayPause both hold "Ctrl+M", the dialog saves and closes just as it does for a clean set. The user learns nothing at the one moment when the clash is easy to fix.

The check belongs at the very top of Save, before the first assignment. _userSettings is the live settings object, so returning halfway through would leave some values changed in memory even though the user chose to go back. There is a second reason: saving the channel hotkeys rewrites their strings in place on the page's own items, and each stored string ends with the action's ID. Once that has happened, two equal bindings no longer compare equal, and a second Save would start from strings that already carry an ID. Asking first avoids both problems.

I ask rather than refuse. People may already have shared bindings in their settings, and a hard block would stop them from saving an unrelated theme change until they reworked their keys. A Yes/No message box with No as the default keeps that route open while making the safe answer the easy one. The cost is that someone who keeps a shared binding on purpose is asked again at every save, which I accept. Checking each key as it is typed would belong to the hotkey page, and Save would still be the last chance to catch a clash between the two lists.

Channel and playback actions have to be compared together, since a clash between the lists is as confusing as one within a list. Actions with no key are skipped; otherwise all the unbound ones would be reported as sharing nothing. I ignore case, so "Ctrl+M" and "ctrl+m" count as the same. The same modifiers in a different order, such as "Ctrl+Shift+M" and "Shift+Ctrl+M", are not recognised as equal; the page probably builds its strings in one fixed order, but that has to be checked. With "Ctrl+M" on MuteChannelOne and PlayPause, the prompt now contains the line "Ctrl+M: MuteChannelOne, PlayPause". With "Ctrl+M" and "Ctrl+P" instead, no prompt appears and Save carries on as it does today.

The behaviour to pin down is that No leaves the settings object, the hotkey strings and the open dialog alone, with no SaveConfig call, while Yes runs the full save. Two unbound actions should raise no prompt, and a key shared across the two lists should. The message box makes Save awkward to cover in a unit test, so the declined path probably needs a manual pass. The menu only opens this dialog through ShowWindow, so nothing changes for it.

@@ -120,10 +120,17 @@
         /// stores hotkeys and saves the configuration. Listeners are notified with
         /// UpdateFileMenuHotkeys first, then PreferencesSaved, which carries the on-top flag and
         /// the maximize setting read back through GetMaximizeOnOpen. The configuration is saved
-        /// again after publishing, then the dialog closes.
+        /// again after publishing, then the dialog closes. When a hotkey is shared by several
+        /// actions the user is asked first; declining leaves the settings and the dialog as they
+        /// are.
         /// </summary>
         public void Save()
         {
+            // Asked before anything is copied, because the settings and the hotkey strings are
+            // changed in place below.
+            if (!ConfirmSharedHotKeys())
+                return;
+
             _userSettings.FootPedalConfiguration.FootpedalStepBackRate = FootPedalPreferenceVM.StepBackRateSelected;
             _userSettings.FootPedalConfiguration.FootpedalSkipBackwardRate = FootPedalPreferenceVM.SkipBackwardRateSelected;
             _userSettings.FootPedalConfiguration.FootpedalSkipForwardRate = FootPedalPreferenceVM.SkipForwardRateSelected;
@@ -167,6 +174,33 @@
             _configProvider.SaveConfig(_userSettings);
             CloseDialog();
         }
+
+        /// <summary>
+        /// Looks for key combinations bound to more than one channel or playback action and asks
+        /// whether to keep them. Returns true when there are none or the user accepts them.
+        /// Actions without a key are ignored.
+        /// </summary>
+        private bool ConfirmSharedHotKeys()
+        {
+            var sharedHotKeys = HotkeyPreferenceVM.ChannelHotKeyActions
+                .Select(hk => new { hk.Name, hk.HotKeyString })
+                .Concat(HotkeyPreferenceVM.PlaybackHotKeyActions.Select(hk => new { hk.Name, hk.HotKeyString }))
+                .Where(hk => !string.IsNullOrEmpty(hk.HotKeyString))
+                .GroupBy(hk => hk.HotKeyString, System.StringComparer.OrdinalIgnoreCase)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key + ": " + string.Join(", ", group.Select(hk => hk.Name)))
+                .ToList();
+
+            if (sharedHotKeys.Count == 0)
+                return true;
+
+            string message = "These hotkeys are assigned to more than one action:" + System.Environment.NewLine
+                + string.Join(System.Environment.NewLine, sharedHotKeys) + System.Environment.NewLine
+                + "Save anyway?";
+            return MessageBox.Show(message, "Preferences", MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         /// <summary>
         /// Rewrites every channel hotkey string in place on the page's own items, then copies each
         /// named action's string into the settings. Each stored string ends with "+ID", or is just
